Big package transfers through the forward handler proxy always travel as one request, however large: TrySendBigPackage puts the whole array in one message and TryGetBigPackage asks for the full size at once. Callers with large packages or limited memory cannot bound a single message without slicing packages themselves. Let whoever holds the proxy set an optional maximum number of package bytes per request, refusing negative values, with both calls respecting it and still giving one overall result. A refused or missing piece must fail the whole call. With no limit set, everything must behave as it does today.

The two package calls are the only ones here whose payload is openly proportional to something big. TrySendBigPackage places the whole array it is given in SendPackageMessage.Data, and its own comment says the length is neither checked nor split. TryGetBigPackage passes the requested size on as one request and returns the byte array that Invoke filled. The size of a message is therefore exactly what the caller happened to choose, and the proxy offers no way to bound it.

The cause is not a mistake in either method; it is the rule this class follows, one call for one request. That rule suits calls that carry a Guid or a server name. It is awkward for package bytes, because the only way to keep messages small is for every caller to slice the array, advance the offset and join the answers. The messages already carry an offset next to the transaction Guid, so the means to transfer a package in pieces exist, and the natural home for the slicing is the place where the requests are built.

I want the limit to be optional and off by default. Zero stands for no limit, and in that state both calls take a direct path to a single request with the same arguments as now. Nothing about the messages or the method ids changes: a limited transfer is just several ordinary FwdTryGetBigPackage or FwdTrySendBigPackage requests. The server probably treats each offset independently, since that is what an offset in the message is for, but that handling still has to be checked on the receiving side before anyone turns the limit on.

Where the setting lives deserves some thought. A third constructor parameter looks tidy, and would let the field be readonly like its neighbours. However, ProxyCreator registers this class by typeof against IForwardHandler, so the instance is probably built by reflection with the two arguments it has today. Changing the constructor's shape, even with an optional parameter, could break that. A public property, MaxPackageChunkSize, leaves the constructor alone, and code that receives the proxy as an IForwardHandler can still reach the setting with a cast.

The price is one piece of mutable state in a class that so far has only readonly fields. I keep it harmless by having each call copy the limit into a local once, at its start, so changing it halfway through a transfer cannot alter the piece size of that transfer. If one proxy instance is shared, the setting applies to everybody using it, which is why its comment advises setting it before use. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException instead of letting it reach the loops.

For sending, take a limit of 1,048,576 and an array of 2,500,000 bytes at offset 0. At present that is one message carrying all 2,500,000 bytes. With the limit it becomes three requests: 1,048,576 bytes at offset 0, the same amount at offset 1,048,576, and the remaining 402,848 bytes at offset 2,097,152. The caller gets true only when all three are accepted. With the limit left at zero, the same array still goes out as a single message.

If the server answers false to one piece, the send stops there and returns false. Going on would be wrong, because the caller would be told of a failure while later bytes kept arriving. One consequence is new: with a limit set, a false answer can follow pieces that were already accepted. A caller that retries from the same offset sends those bytes again, and that is safe if the server writes by offset, which is again the assumption to confirm. An exception from Invoke simply passes through, as nothing in these methods catches it.

For fetching, take a limit of 1,000, an offset of 5,000 and a size of 2,500. Today there is one request for 2,500 bytes. With the limit there are requests for 1,000 bytes at 5,000, 1,000 at 6,000 and 500 at 7,000, joined in order into one array. If the second answer holds only 300 bytes, the loop stops and the caller receives 1,300 bytes. A short answer is how the end of the data would show itself, and asking further would at best return nothing.

A null answer needs a rule of its own. The method is a Try call, so null probably means that the bytes could not be had. If any piece comes back null I return null for the whole call and drop what has been gathered, because a truncated array would look just like a normal short read and hide the failure. An empty array is different: it counts as a short piece, so an empty first answer yields an empty array and not null.

I collect the pieces in a MemoryStream in preference to allocating the full requested size up front. A caller may ask for far more than the package still holds, and reserving all of it would work against the purpose of a limit meant to keep memory modest. It also removes the need to trim the result afterwards. The only extra requirement is the System.IO import.

Small inputs must not take the loop. A size at or below the limit goes straight to the single request, and that covers zero and negative sizes, which reach the server exactly as they do now. On the sending side, a null array and an empty one also go through as a single request, so a caller that sends an empty package still produces one message. Positions are added as long values, so offsets past Int32.MaxValue keep working, and the count of sent bytes advances by the actual piece length, which cannot run past the array.

A test with a fake IInvokeMethod that records requests can pin all of this down. It should check one request when no limit is set, one when the length equals the limit, and two when it is a single byte over, with the right offsets and contents. It should also cover a false second send that prevents a third, a null later piece that gives null, a short piece that ends the fetch, and the rejected negative limit. Finally, the comments that promise one request per call, or an unsplit array, stop being true and need rewording along with the behaviour.

@@ -3,10 +3,12 @@
  * builds a request message from its arguments, picks the matching Fwd PlasticMethods value, and
  * passes mServer, the request and a fresh response message to Invoke. It then returns whatever
  * that response holds once Invoke returns. Calls with no result pass a VoidMessage as the
- * response, and calls that return bool go through InvokeBool. Beyond the two readonly fields, no
- * state is kept between calls.
+ * response, and calls that return bool go through InvokeBool. The exception to one request per
+ * call is MaxPackageChunkSize: once it is set, a big package is fetched or sent in pieces, one
+ * request each. Beyond that setting and the two readonly fields, no state is kept between calls.
  */
 using System;
+using System.IO;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Replication;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Client-side IForwardHandler: each call is one remote Fwd... call on mServer, with the
-    /// request and response messages that ForwardHandlerStub reads and writes.
+    /// request and response messages that ForwardHandlerStub reads and writes. Only the big
+    /// package calls can take several remote calls, when MaxPackageChunkSize is set.
     /// </summary>
     public class ForwardHandlerProxy :
         IForwardHandler,
@@ -33,6 +36,23 @@
         {
             mServer = server;
             mInvokeMethod = invokeMethod;
+        }
+
+        /// <summary>
+        /// Most package bytes that one request of TryGetBigPackage or TrySendBigPackage may carry.
+        /// Zero, the default, means no limit. Set it before the proxy is in use: each call reads
+        /// it once, at its start.
+        /// </summary>
+        public int MaxPackageChunkSize
+        {
+            get { return mMaxPackageChunkSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mMaxPackageChunkSize = value;
+            }
         }
 
         void IForwardHandler.ContactServer(string server)
@@ -140,9 +160,34 @@
 
         /// <summary>
         /// The offset is a long, so positions past Int32.MaxValue can be asked for, while the size
-        /// of one request is an int. The bytes returned are response.ByteArray as Invoke filled it.
+        /// of one request is an int. A size over MaxPackageChunkSize is asked for in pieces that
+        /// are joined here: a short piece ends the data, and a null piece makes the result null.
         /// </summary>
         byte[] IForwardHandler.TryGetBigPackage(Guid tr, long offset, int size)
+        {
+            int chunkSize = mMaxPackageChunkSize;
+            if (chunkSize == 0 || size <= chunkSize)
+                return GetPackageChunk(tr, offset, size);
+
+            MemoryStream package = new MemoryStream();
+            int received = 0;
+            while (received < size)
+            {
+                int requested = Math.Min(chunkSize, size - received);
+                byte[] chunk = GetPackageChunk(tr, offset + received, requested);
+                if (chunk == null)
+                    return null;
+
+                package.Write(chunk, 0, chunk.Length);
+                received += chunk.Length;
+
+                if (chunk.Length < requested)
+                    break;
+            }
+            return package.ToArray();
+        }
+
+        byte[] GetPackageChunk(Guid tr, long offset, int size)
         {
             GetPackageMessage message = new GetPackageMessage();
             message.Guid = tr;
@@ -155,10 +200,30 @@
         }
 
         /// <summary>
-        /// The whole array goes in SendPackageMessage.Data at the given offset; its length is not
-        /// checked or split here.
+        /// The array goes in SendPackageMessage.Data at the given offset. One longer than
+        /// MaxPackageChunkSize is sent in pieces, and the first refused piece ends the call.
         /// </summary>
         bool IForwardHandler.TrySendBigPackage(Guid tr, long offset, byte[] data)
+        {
+            int chunkSize = mMaxPackageChunkSize;
+            if (chunkSize == 0 || data == null || data.Length <= chunkSize)
+                return SendPackageChunk(tr, offset, data);
+
+            int sent = 0;
+            while (sent < data.Length)
+            {
+                byte[] chunk = new byte[Math.Min(chunkSize, data.Length - sent)];
+                Buffer.BlockCopy(data, sent, chunk, 0, chunk.Length);
+
+                if (!SendPackageChunk(tr, offset + sent, chunk))
+                    return false;
+
+                sent += chunk.Length;
+            }
+            return true;
+        }
+
+        bool SendPackageChunk(Guid tr, long offset, byte[] data)
         {
             SendPackageMessage message = new SendPackageMessage();
             message.Guid = tr;
@@ -238,5 +303,8 @@
         /// </summary>
         readonly PlasticServer mServer;
         readonly IInvokeMethod mInvokeMethod;
+
+        // Zero means no limit.
+        int mMaxPackageChunkSize;
     }
 }
